The level map gives the player no overview of how far they have got. Each button shows its own medals, but nothing on the standard, extra or collection maps says how many levels in that range have been completed or how many have been finished with all three medals. The medal count per range is already worked out while the buttons are built, then thrown away. A scene should be able to place an optional label in each range and have it show these two counts. The count format should be configurable. Ranges without such labels must look and behave exactly as they do today.

InstantiateButtons already walks every level of a range and reads each level's medal count from the profile. In the same loop it keeps a local tally called stars, raised whenever the saved medal is above zero. The method returns that tally in both exits: the early `return stars` when no new level was unlocked, and the final one after lastLevels is updated. As far as I can tell the callers in Start ignore the returned value, so this progress figure exists only briefly and never reaches the screen. The loop is the one place that knows, for a given holder, which level buttons actually exist and which medals they carry. That makes it the natural place to publish a per-range summary.

The gap for the player is simple. The map shows per-button state: sprite, medal icons and road segments. It gives no range-level figure such as "7 of 13 levels done" or "3 of 13 with three medals". The standard range treats three-medal levels as stars, and Start already counts them separately for the "ach_stars" achievement. The extra range is the beer range, and the collection range lives under the CE panel. Each would benefit from the same pair of numbers.

I want to keep this opt-in by scene layout, not by a flag. InstantiateButtons receives the holder Transform, and it already looks up children by name through `LevelsHolder.Find("pointer")` and `LevelsHolder.Find("road")`. Following that pattern, I look for two optional children of the holder: "progress" and "perfect_progress". If a child exists and carries a Text component, it gets the counts. If it doesn't exist, nothing happens. Existing scenes have no such children and so stay unchanged. Text comes from UnityEngine.UI, which the file already imports for Button and Image, so no new using is needed.

A global lookup with GameObject.Find would be the obvious alternative, but it is wrong here. The collection holder sits under CE, and Start only briefly activates CE around the cartoon setup. GameObject.Find only returns active objects, which is exactly why the file toggles CE for the cartoon buttons. Transform.Find on a parent also reaches inactive children, so searching below the holder works for the collection map while CE is hidden. It also keeps each label bound to its own range without a naming scheme per range.

For the counts, "done" is the existing stars tally: levels whose saved medal is above zero. I add a second tally, perfect, for levels whose saved medal is exactly 3. This matches the rule that only three-medal levels count as stars. The denominator should not be level_count. The loop skips numbers that have no "level_" child or whose child has no Button, so the real number of levels in the range is the number of buttons that survive both `continue` checks. I count total right after the Button check, before the medal is read.

One ordering detail matters. medals is overwritten with -1 for an unlocked, unplayed level further down in the loop. Both tallies must therefore be taken from the saved value, before that rewrite. I place the perfect check directly after the existing `medals > 0` check, where medals still holds the profile value. An unlocked level then counts as neither done nor perfect, as it should.

Where the labels are filled also matters. The early `return stars` fires whenever no new level was unlocked in the range, which is the common case once a range is finished. If I wrote the labels after the lastLevels update, a fully completed range would never show its counter. So both label updates go just before that early return and run on every call. The return value stays the stars tally as before, so anything that uses it keeps getting the same number.

The writing itself goes into a small private helper that takes the label Transform and the two numbers. It returns quietly if the Transform is null or has no Text, formats the text, and sets the Text's enabled state. The format is a public string field, progressFormat, defaulting to "{0}/{1}": {0} is the count and {1} the number of buttons. A scene that wants "7 of 13" or only the count can change it in the inspector without code. I considered two separate format fields for the two labels, but one is enough. The label's own position and any icon next to it already tell the player which number is which.

For an empty range, where the holder exists but none of its level numbers has a button, total is 0. Showing "0/0" would be noise, so the helper disables the Text in that case and enables it otherwise. The text is still set, so turning the component back on later shows something sensible. A progressFormat that is not a valid composite format would make string.Format throw a FormatException while the map builds. That is a scene configuration error, and I leave it to surface rather than hide it.

Take the small layout where debug_levels_count is 3, with level1_medal = 3, level2_medal = 1 and level3_medal = 0, all three buttons present, and a standard holder that has both labels. Today the loop ends with stars at 2, level 3 becomes the unlocked level, and nothing on the map mentions the range as a whole. With the new lines, total is 3, stars is 2 and perfect is 1. "progress" reads "2/3" and "perfect_progress" reads "1/3". Level 3 is unlocked but unplayed, so newLastLevel is 3 and lastLevels[0] is still set exactly as before.

Take a second case: an extra range with extra_levels_count 2 where only "level_101" has a button, and level101_medal is 2. The loop skips 102 at the Find check, so total is 1, stars is 1 and perfect is 0. The labels read "1/1" and "0/1". No level is newly unlocked, so the early return fires, but only after both labels have been written. That is exactly the case the placement before the return is meant to cover.

Nothing else in the loop changes. Sprites, pivots, medal icons, roads, owl icons, interactable state and the pointer position are all untouched, and so are the achievement counts in Start, which keep their own loops over the profile. The file's header comment describes what InstantiateButtons does, so I extend it to mention the optional labels. Otherwise it would under-describe the method. The field gets a doc comment in the same style as the activator tables.

A test should build a holder with both labels and a few levels carrying 0, 1 and 3 medals, then check the exact texts for both labels. It should repeat the check in a range where no new level is unlocked, to prove the early return no longer skips the update. It should also check that a holder without labels still builds, that a holder whose numbers have no buttons leaves its Text disabled, and that the collection labels are filled while CE is inactive.

@@ -3,7 +3,9 @@
  * extra from 101 and collection from 1001. InstantiateButtons sets each button's state, sprite,
  * medal icons and road from the saved medal and from whether its prerequisite levels are done. It
  * records the first newly unlocked level per range in lastLevels, which Start uses to scroll the
- * map and PlayLastLevel uses to start a level. Start also unlocks cartoon buttons, updates star
+ * map and PlayLastLevel uses to start a level. It also fills the optional "progress" and
+ * "perfect_progress" labels of each range with its medalled and three-medal level counts.
+ * Start also unlocks cartoon buttons, updates star
  * and beer achievements by their increase, and shows or hides collection hints.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
         public Sprite[] starSprites = new Sprite[5];
 
         public AudioClip bonusLevelMove;
+
+        /// <summary>
+        /// Format of the progress labels of each level holder. {0} is the number of levels
+        /// counted and {1} the number of level buttons in the range.
+        /// </summary>
+        public string progressFormat = "{0}/{1}";
 
         /// <summary>
         /// Prerequisite per level, indexed by level number modulo 100. An entry equal to its own
@@ -179,6 +187,8 @@
         int InstantiateButtons(Transform LevelsHolder, int level_count, int shift, bool isCheats, Sprite[] sprites)
         {
             int stars = 0;
+            int perfect = 0;
+            int total = 0;
             int newLastLevel = 0;
 
             Transform pointer = LevelsHolder.Find("pointer");
@@ -193,10 +203,17 @@
                 if (!child_tr) continue;
                 Button child = child_tr.GetComponent<Button>();
                 if (!child) continue;
+                // Only levels that have a button count towards the range's progress.
+                total += 1;
                 int medals = ProfileManager.GetProperty("level" + i + "_medal");
                 if (medals > 0)
                 {
                     stars += 1;
+                }
+                // Counted from the saved medal, before an unlocked level is marked with -1.
+                if (medals == 3)
+                {
+                    perfect += 1;
                 }
                 // -1 marks a level as unlocked but unplayed. The pointer ends on the last such
                 // level, while newLastLevel keeps the first.
@@ -244,6 +261,11 @@
                 rt.localPosition = locPos;
             }
 
+            // Labels are filled before the early return, so finished ranges show them too.
+            // Transform.Find also reaches labels under inactive parents such as CE.
+            SetProgress(LevelsHolder.Find("progress"), stars, total);
+            SetProgress(LevelsHolder.Find("perfect_progress"), perfect, total);
+
             if (newLastLevel <= 0) return stars;
             // The range index comes from the level number: 5 gives 0, 105 gives 1, and 1003 gives
             // 10, which is capped to 2.
@@ -252,6 +274,17 @@
             lastLevels[index] = newLastLevel;
 
             return stars;
+        }
+
+        private void SetProgress(Transform label, int count, int total)
+        {
+            // Holders without the label object or its Text are left alone.
+            if (!label) return;
+            Text text = label.GetComponent<Text>();
+            if (!text) return;
+            // A range without level buttons shows no counter rather than 0/0.
+            text.enabled = total > 0;
+            text.text = string.Format(progressFormat, count, total);
         }
 
         private bool AllPreviousDone(int i)
